A progress bar in UI mode can only grow. When SetProgress is given a value below the one currently shown, the Image keeps its length until ResetProgress. So a UI bar cannot show progress being taken away, for example when a garbage item lowers it by one. Sprite mode does move both ways, but it never settles: it steps back and forth around the target.

UI bars should be able to ease back down as well, and come to rest exactly on the target. This must be opt-in, so existing UI bars keep working as they do today.

In UI mode, Update only acts while `_curProgress < _targetProgress`. It adds `Time.deltaTime * Speed` and re-crops the Image. When the target is lower, nothing in that branch runs, and the existing comment says so: the bar is left as it is until ResetProgress. One part of the program calls `SetProgress(_curProgress - 1)`, which assumes the bar can go down. On a UI bar that call has no visible effect. The shown value holds, and only ResetProgress or a later call with a higher target moves it again.

Sprite mode moves in both directions, and its comment admits the cost. Both branches take a fixed step without looking at how far away the target is. Near the target the value keeps crossing it, one frame's step each way, and the sprite is rebuilt every frame for as long as the component runs.

I want UI bars to be able to shrink. I don't want to copy the sprite branch's habit of hovering around the target. The natural tool is `Mathf.MoveTowards`. UnityEngine is already imported, and the function moves a value toward a target by at most a given delta. When the target is within that delta, it returns the target exactly. One call therefore covers both directions and ends the motion cleanly. Once `_curProgress` equals `_targetProgress`, the new branch's `!=` test stops rebuilding the sprite.

I'm making this an inspector option rather than changing UI mode outright. Tests build a UI bar with `MaxProgress` 10 and call `SetProgress(5)`, and existing scenes rely on the current grow-only UI behaviour. I'll add a public bool `UIShrinks`, defaulting to false. When it is false, the UI branch runs exactly the present code, including the overshoot of up to one frame's step. Only when it is true does the new two-way path run. The option is a public field because a designer has to find and tick it in the inspector.

I'm leaving sprite mode alone. Changing its easing would alter the behaviour of every sprite bar already placed, and this task is about UI bars. `SetSpriteTexture`, `SetUITexture`, `ResetProgress` and the clamping in `SetProgress` also stay as they are. `SetUITexture` still reads `_img.sprite.texture`. The cropped sprites it makes share the original texture, so cropping down from a smaller sprite still measures against the full texture width.

Take an example with Speed 5 and a frame time of 0.02 s, giving a step of 0.1. The UI bar shows 3 and then gets `SetProgress(2)`. Today nothing happens and the bar stays at 3. With `UIShrinks` on, the bar shows about 2.9, 2.8, and so on. It lands on 2 within about ten frames, because once the remaining distance is at most 0.1, MoveTowards returns 2 itself. After that, Update does no work. Going up from 5 to a target of 5.05, the present code reaches 5.1 and passes the target. With the option on, it stops at 5.05.

Edge cases. `SetProgress` already floors the target at 0, so the new path cannot drive the value negative. If Speed is 0, MoveTowards never moves the value, which matches the old branch adding nothing. A negative Speed would make MoveTowards push away from the target. The old code with a negative Speed already misbehaves, and I won't try to guard that here.

If a designer switches `UIShrinks` on at runtime while the bar sits above its target, the bar simply starts easing down. That is the intended meaning of the option. `ResetProgress` sets both values to 0 and redraws, which already lands the bar on its target.

Three comments need updating. The UI-branch comment that says a lower target leaves the bar as it is must say this holds only when the option is off. The file header describes UI mode only as cropping width, so it should mention that UI bars grow only unless told otherwise. The `SetProgress` documentation should note how a lower target is handled in each mode.

A test should build a UI bar with `MaxProgress` 10 and `UIShrinks` true, set the target to 5, and step until `_curProgress` equals 5 exactly. It should then confirm the value stays at 5 over more frames. Next it should set 2 and check that the value falls to exactly 2.

A second case should keep `UIShrinks` false and confirm that setting a lower target leaves `_curProgress` where it was. That pins the old behaviour for existing bars.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress bar by cropping a sprite's texture and easing the shown value toward the target
  * from SetProgress each frame. UI mode crops the width of an Image; sprite mode crops the height
- * of a SpriteRenderer, growing up from the bottom.
+ * of a SpriteRenderer, growing up from the bottom. A UI bar only grows unless UIShrinks is set,
+ * in which case it eases toward the target in both directions and stops exactly on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
     private float _targetProgress;
     public float _curProgress;
     public float Speed = 5.0f;
+    /// <summary>
+    /// Lets a UI bar ease back down when SetProgress gives a lower target. Off by default, so a
+    /// UI bar keeps moving only upward and holds its length until ResetProgress. When on, the
+    /// bar moves toward the target in both directions by at most one frame's step and stops on
+    /// the target rather than passing it. Has no effect in sprite mode.
+    /// </summary>
+    public bool UIShrinks;
     /// <summary>
     /// The last sprite this bar cut, destroyed when the next one replaces it; the first sprite is
     /// an asset and stays.
@@ -46,9 +54,19 @@
     {
         if (IsUI)
         {
-            // UI mode only moves upward; a lower target leaves the bar as it is until
-            // ResetProgress.
-            if (_curProgress < _targetProgress)
+            if (UIShrinks)
+            {
+                // Two-way easing that lands on the target, so the bar stays still once it
+                // arrives instead of stepping back and forth around it.
+                if (_curProgress != _targetProgress)
+                {
+                    _curProgress = Mathf.MoveTowards(_curProgress, _targetProgress, Time.deltaTime * Speed);
+                    SetUITexture();
+                }
+            }
+            // Without UIShrinks, UI mode only moves upward; a lower target leaves the bar as it
+            // is until ResetProgress.
+            else if (_curProgress < _targetProgress)
             {
                 // Steps by Speed per second and can pass the target by one frame's step; for
                 // example, Speed 5 at 0.02 s per frame adds 0.1.
@@ -116,6 +134,10 @@
     /// <summary>
     /// 设置进度值
     /// </summary>
+    /// <remarks>
+    /// A target below the shown value lowers a sprite bar, but a UI bar only follows it down when
+    /// UIShrinks is set.
+    /// </remarks>
     public void SetProgress(float progress)
     {
         _targetProgress = progress;
